In ReadExisting mode with WaitForNewLine set, the serial communicator is supposed to flush a partial line only after 500 ms without new input. Today it flushes 500 ms after the first chunk, however much data is still arriving. A line that comes in slow pieces is therefore split into several Receive notices. The timer also runs in ReadLine mode and when line waiting is off, so an empty Receive notice follows each read there. A partial chunk can also be left in the buffer with no flush pending. The timeout should count from the latest chunk and fire only when there is buffered text.

The line buffering in SerialPort_DataReceived depends on newLineTimer. At the start of the handler, before the switch on ReadMode, the code sets newLineTimer.Enabled = true for every event. In the ReadExisting branch with WaitForNewLine set, the code appends to rxData under rxSync and disables the timer when the buffer ends in CR or LF. NewLineTimeout_Elapsed takes rxSync, sends rxData as a Receive notice even when it is empty, clears it and stops the timer.

The first problem is that setting Enabled to true on a System.Timers.Timer that is already enabled does not restart its interval. The 500 ms therefore count from the first chunk of a burst, not from the latest one. Suppose "VA" arrives at 0 ms, "LUE" at 300 ms, "=1" at 600 ms and "\r\n" at 900 ms. Today the timer fires at 500 ms and sends "VALUE". The chunk at 600 ms enables the timer again, and the chunk at 900 ms completes the line and sends "=1\r\n". The consumer gets one line in two pieces. What I want is a single notice of "VALUE=1\r\n", because no gap between these chunks reaches 500 ms.

The second problem is that the unconditional enable at the top also runs in ReadLine mode and in ReadExisting mode without WaitForNewLine. Neither mode touches rxData. In ReadLine mode a received "OK" line is sent right away, and 500 ms later the timer sends an empty Receive notice. So every read in those modes is followed by an empty message.

The third problem is a race. The enable happens outside rxSync. If the timer's handler is flushing under the lock at that moment, DataReceived enables the timer and then waits for the lock. The handler then calls Stop, which cancels the count meant for the chunk that is about to be appended. That chunk stays in rxData until some later chunk arrives, which may never happen.

My fix is to drop the enable at the top and manage the timer only inside the locked ReadExisting/WaitForNewLine block. If the buffer ends in a line end, the code flushes and calls Stop as before. Otherwise, if the buffer holds text, it calls Stop and then Start, which really does reset the interval. Because this happens under rxSync after the append, a flush running in the handler can no longer stop the count for new data. I also set AutoReset to false in the constructor, so each restart gives one tick and not a repeating one. The Stop in the handler stays as a harmless reset.

Another approach would be to keep AutoReset on and compare timestamps of the last chunk inside the handler. That adds state and keeps the timer running in modes that never buffer. Restarting the timer per chunk fits the existing design, in which a timer's running state means "a partial line is waiting."

The handler still needs one guard. A tick that is already dispatched to the thread pool when DataReceived empties the buffer on a line end would still run and send "". So the handler now notifies and clears only when rxData is non-empty. It still calls Stop either way. In the same window a tick can flush a freshly appended partial chunk a little early. That matches today's timeout behaviour and does not lose data. The empty Receive notice that DataReceived raises while a partial line is buffered is documented in the comment there and is outside this change. I am correcting the comment on the newLineTimer field, the comment about the timer in the buffering branch, and the comment in the handler, because each of them now states the wrong condition.

A test should feed chunks spaced under 500 ms apart without a line end and check that one notice with the joined text arrives about 500 ms after the last chunk. Another test should check that ReadLine mode and non-waiting ReadExisting never produce an empty Receive notice from the timer. A third should check that a line ending in CR or LF is sent at once with no later empty flush.

@@ -64,8 +64,9 @@
         private int defaultWaitTime = 1000;
         private bool isConnected = false;
         /// <summary>
-        /// Flushes buffered text that never got a line end; it is started on each received chunk
-        /// and stopped once a line end or a flush happens.
+        /// Flushes buffered text that never got a line end. It only runs in ReadExisting mode with
+        /// WaitForNewLine set, is restarted on each chunk that leaves a partial line, so the 500 ms
+        /// count from the latest chunk, and is stopped once a line end or a flush happens.
         /// </summary>
         private System.Timers.Timer newLineTimer;
         private readonly object rxSync = new object();
@@ -79,6 +80,8 @@
             serialPort.DataReceived += SerialPort_DataReceived;
             newLineTimer = new System.Timers.Timer(500);
             newLineTimer.Elapsed += NewLineTimeout_Elapsed;
+            // One tick per quiet period; DataReceived restarts it for every new partial chunk.
+            newLineTimer.AutoReset = false;
         }
 
         ~SoldeNiaSerial()
@@ -374,7 +377,6 @@
                 return;
             string rxd = "";
 
-            newLineTimer.Enabled = true;
             switch (ReadMode)
             {
                 case ReadModes.ReadLine:
@@ -391,13 +393,22 @@
                         {
                             rxData += serialPort.ReadExisting();
                             // Only the last character is checked. For example, "OK\r\nVA" stays
-                            // buffered until a later chunk ends with \r or \n, or until the timer
-                            // fires. An empty buffer (nothing was pending) is left as it is.
+                            // buffered until a later chunk ends with \r or \n, or until 500 ms pass
+                            // without a new chunk. An empty buffer (nothing was pending) is left as
+                            // it is.
                             if (rxData.Length > 0 && (rxData[rxData.Length - 1] == '\n' || rxData[rxData.Length - 1] == '\r'))
                             {
                                 rxd = rxData;
                                 rxData = string.Empty;
-                                newLineTimer.Enabled = false;
+                                newLineTimer.Stop();
+                            }
+                            else if (rxData.Length > 0)
+                            {
+                                // Restarting under rxSync means a flush running in the timer
+                                // handler cannot stop the count for this chunk, and the 500 ms
+                                // always run from the latest chunk.
+                                newLineTimer.Stop();
+                                newLineTimer.Start();
                             }
                         }
                     }
@@ -417,10 +428,14 @@
         {
             lock (rxSync)
             {
-                // Sends whatever is buffered, which can be empty, then clears the buffer and stops
-                // the timer until the next chunk arrives.
-                OnNotify(rxData, MessageTypes.Receive);
-                rxData = "";
+                // Sends whatever is buffered, then clears the buffer and stops the timer until the
+                // next partial chunk arrives. A tick that finds the buffer already emptied by a
+                // line end raises nothing.
+                if (rxData.Length > 0)
+                {
+                    OnNotify(rxData, MessageTypes.Receive);
+                    rxData = "";
+                }
                 newLineTimer.Stop();
             }
         }
